The note-window tests repeat the same lookups and literals many times. The text box is fetched by its field name in several tests, and menu items and the tray icon are fetched the same way. The chosen colour 200, 30, 40 is written out six times, and each mouse event is built out in full. Each repetition is one more place to keep in step when a field name or the chosen colour changes, and the long lines hide what each step checks. The tests should read more simply and keep every check they make today.

The tests reach into the note window in the same way again and again. The text box is fetched with `Ui.Get<AlphaBlendTextBox>(np, "rtxtNote")`: three times in the typed-text test, and twice in the font and colour test. Menu items are fetched with `Ui.Get<ToolStripMenuItem>(np, name)` in the skin, opacity, top-most and autorun tests. The tray icon is fetched with `Ui.Get<NotifyIcon>(np, "ntiNote")` in three tests. If a field is renamed, every one of these strings has to be found and changed, and a missed one fails only at run time.

The colour test is the worst case. `Color.FromArgb(200, 30, 40)` is written out once when the colour panel is set. It appears four more times inside `ToArgb` comparisons, and its channels appear once more in the alpha-0 background check. Each comparison also repeats the `.ToArgb()` call on both sides. If the colour changes in one place and not the others, the test fails for a reason that has nothing to do with the program.

Mouse events are the third repeated pattern. The tray, floating-icon and dragging tests build every event with `new MouseEventArgs(button, clicks, x, y, 0)`. The delta is always 0, and the click count is nearly always 1. In the dragging test the same left press at (30, 40) is built twice, once for the press and once for the release. These positional arguments are hard to read: in `new MouseEventArgs(MouseButtons.Left, 0, 30, 40, 0)` it takes a second look to see that the 0 after the button is the click count.

I want small private static helpers at the top of the class, one for each repeated thing. `Note(np)` returns the text box. `Item(np, name)` returns a menu item of the note window. `Tray(np)` returns the tray icon. `Mouse(button, x, y, clicks = 1)` builds a mouse event with delta 0. `AssertSameArgb(expected, actual)` compares two colours by `ToArgb`. A `static readonly Color Chosen` holds 200, 30, 40. Each helper is one expression over calls the file already makes in the same way, so the lookups and comparisons behave exactly as before. The helpers take a `DeskPad` because every existing lookup of these fields passes `np`.

Another option is to store the looked-up objects in locals at the start of each test, as the font test already does with `note`. That does not work across a restart. After `Ui.Restart()` the window is new, and the font test has to fetch `note` again. The typed-text test also reads the text box after a restart. A helper that takes the current `np` fits that flow, and a local saved before the restart would point at the closed window. That is why I choose helpers over locals.

I keep the existing locals where they carry meaning: `note` in the font test, `tray` in the tray test, `item` in the autorun test, and `click` and `grab` in the floating test. Only their initialisers change. The floating test relies on `grab.X` and `grab.Y` to place the icon under the cursor, and `Mouse(MouseButtons.Left, 40, 40)` still gives X 40 and Y 40 with one click.

The default click count of 1 matches every event except two. The move during the drag uses a count of 0, and so does the buttonless move after the release. Both pass 0 explicitly, so `Mouse(MouseButtons.Left, 30, 40, 0)` gives button Left, Clicks 0, X 30, Y 40, Delta 0. That is the same as the old `new MouseEventArgs(MouseButtons.Left, 0, 30, 40, 0)`. The buttonless move becomes `Mouse(MouseButtons.None, 130, 90, 0)`, which also matches its old arguments field for field.

In the dragging test, the press and the release share one `press` event. `MouseEventArgs` is immutable, and the old code built two events with identical values, so passing the same instance to `OnMouseDown` and `OnMouseUp` changes nothing the window can observe. The expected location (470, 260) is still the cursor (500, 300) minus the press point (30, 40).

The background check needs care. It reads `Assert.Equal(Color.FromArgb(0, 200, 30, 40), note.BackColor)`, and it compares `Color` values directly, not through `ToArgb`. I write the expected value as `Color.FromArgb(0, Chosen)`. The `FromArgb(int alpha, Color baseColor)` overload gives A 0, R 200, G 30, B 40. Like the old call, it is an unnamed ARGB colour, so `Color.Equals` treats the two expectations the same. This one stays a plain `Assert.Equal` rather than becoming `AssertSameArgb`, because switching to `ToArgb` would loosen a check that today also compares how the colour was created.

The comment about `ToArgb` now sits above the comparisons it explains. Once those comparisons go through `AssertSameArgb`, the comment belongs on the helper, so I move it there. I add that a named colour with the same channels still matches, so the reason for comparing this way is kept. The comment about the alpha-0 background stays where it is, because it is still true of the line below it.

The opacity test checks that only the clicked item is checked. It uses `items.Where(n => Item(np, n).Checked)`, and after the restart it checks `tmsTP50` and `tmsNoTP`. The top-most test reads the `tmsTop` check twice around its restart, and both reads go through `Item`. The skin test walks `Item(np, menu).DropDownItems`. None of these changes what is asserted. Each one only shortens the lookup.

In the tray test, the right click and left click on the icon become `Mouse(MouseButtons.Right, 0, 0)` and `Mouse(MouseButtons.Left, 0, 0)`. Both still have one click at (0, 0). The stand-side test and the floating test both read the tray icon's visibility through `Tray(np)`. The first still expects it hidden and the second still expects it shown.

Every assertion in the file keeps its expected value, its actual value and its tolerance. Five colour assertions change form: the three `ToArgb` equalities after the colour loop and the fore-colour check after the restart become `AssertSameArgb`, and the background equality gets a new way of writing the same expected value. No check is dropped and none is loosened. The comments that describe the sequence of each test stay true, because the sequence does not change.

The helpers are private to the test class, so nothing outside the class depends on them. `Mouse` does not clash with anything under the imported namespaces, because Windows Forms has no type of that name. The file already uses the `?.` operator, so the language version supports expression-bodied members and an optional parameter, and no new import is needed.

@@ -16,6 +16,26 @@
 {
     public class NoteTests
     {
+        // The colour both colour items receive in the font and colour test.
+        private static readonly Color Chosen = Color.FromArgb(200, 30, 40);
+
+        // The note's text box, looked up on the given window by its field name.
+        private static AlphaBlendTextBox Note(DeskPad np) => Ui.Get<AlphaBlendTextBox>(np, "rtxtNote");
+
+        // A menu item of the note window, looked up by its field name.
+        private static ToolStripMenuItem Item(DeskPad np, string name) => Ui.Get<ToolStripMenuItem>(np, name);
+
+        // The tray icon the note falls back to when it is hidden.
+        private static NotifyIcon Tray(DeskPad np) => Ui.Get<NotifyIcon>(np, "ntiNote");
+
+        // A mouse event for the given button at (x, y) with no wheel delta and, unless stated
+        // otherwise, one click.
+        private static MouseEventArgs Mouse(MouseButtons button, int x, int y, int clicks = 1) => new MouseEventArgs(button, clicks, x, y, 0);
+
+        // ToArgb compares only the channel values, not how each Color was created, so a named
+        // colour with the same channels still matches.
+        private static void AssertSameArgb(Color expected, Color actual) => Assert.Equal(expected.ToArgb(), actual.ToArgb());
+
         [Fact]
         public void TypedTextIsSavedOnEachEditAndOnCloseAndBackOnTheNextStart()
         {
@@ -24,13 +44,13 @@
                 DeskPad np = Ui.Start();
                 // The setting is checked right after the assignment, so saving happens on each
                 // text change, not only on close.
-                Ui.Get<AlphaBlendTextBox>(np, "rtxtNote").Text = "买菜";
+                Note(np).Text = "买菜";
                 Assert.Equal("买菜", Properties.Settings.Default.Text);
                 // The appended line is checked only after closing and restarting.
-                Ui.Get<AlphaBlendTextBox>(np, "rtxtNote").AppendText("\r\n做饭");
+                Note(np).AppendText("\r\n做饭");
                 np.Close();
                 np = Ui.Restart();
-                Assert.Equal("买菜\r\n做饭", Ui.Get<AlphaBlendTextBox>(np, "rtxtNote").Text);
+                Assert.Equal("买菜\r\n做饭", Note(np).Text);
             });
         }
 
@@ -44,7 +64,7 @@
                 // 'b' must land in bgPtr while any other lands in fgPtr.
                 foreach (string menu in new[] { "前景LogToolStripMenuItem", "背景画面ToolStripMenuItem" })
                 {
-                    foreach (ToolStripMenuItem item in Ui.Get<ToolStripMenuItem>(np, menu).DropDownItems)
+                    foreach (ToolStripMenuItem item in Item(np, menu).DropDownItems)
                     {
                         Image before = np.BackgroundImage;
                         item.PerformClick();
@@ -80,15 +100,15 @@
                     Assert.Equal(values[i], np.Opacity, 2);
                     Assert.Equal(values[i], Properties.Settings.Default.Opacity);
                     // Among the four items, only the one just clicked may be checked.
-                    Assert.Equal(new[] { items[i] }, items.Where(n => Ui.Get<ToolStripMenuItem>(np, n).Checked));
+                    Assert.Equal(new[] { items[i] }, items.Where(n => Item(np, n).Checked));
                 }
                 // Choosing 50 percent after the loop ended on 25 makes the restart prove that the
                 // latest choice is the one restored.
                 Ui.Click(np, "tmsTP50");
                 np = Ui.Restart();
                 Assert.Equal(0.5, np.Opacity, 2);
-                Assert.True(Ui.Get<ToolStripMenuItem>(np, "tmsTP50").Checked);
-                Assert.False(Ui.Get<ToolStripMenuItem>(np, "tmsNoTP").Checked);
+                Assert.True(Item(np, "tmsTP50").Checked);
+                Assert.False(Item(np, "tmsNoTP").Checked);
             });
         }
 
@@ -98,7 +118,7 @@
             Ui.Run(() =>
             {
                 DeskPad np = Ui.Start();
-                AlphaBlendTextBox note = Ui.Get<AlphaBlendTextBox>(np, "rtxtNote");
+                AlphaBlendTextBox note = Note(np);
                 Ui.OnForm(f => f.Text == "Font", f =>
                 {
                     // Picks whichever list box offers size 14, selects that entry and presses OK
@@ -122,22 +142,21 @@
                     Ui.OnForm(f => f.Text == "Color", f =>
                     {
                         ColorDialog dlg = Ui.Get<ColorDialog>(f, "owner");
-                        Ui.Get<Panel>(dlg, "selectedColorPanel").BackColor = Color.FromArgb(200, 30, 40);
+                        Ui.Get<Panel>(dlg, "selectedColorPanel").BackColor = Chosen;
                         Ui.Get<Button>(dlg, "okButton").PerformClick();
                     });
                     Ui.Click(np, item);
                 }
-                // ToArgb compares only the channel values, not how each Color was created.
-                Assert.Equal(Color.FromArgb(200, 30, 40).ToArgb(), note.ForeColor.ToArgb());
-                Assert.Equal(Color.FromArgb(200, 30, 40).ToArgb(), Properties.Settings.Default.TextColor.ToArgb());
-                Assert.Equal(Color.FromArgb(200, 30, 40).ToArgb(), Properties.Settings.Default.TextBKColor.ToArgb());
+                AssertSameArgb(Chosen, note.ForeColor);
+                AssertSameArgb(Chosen, Properties.Settings.Default.TextColor);
+                AssertSameArgb(Chosen, Properties.Settings.Default.TextBKColor);
                 // The background keeps the chosen colour but with alpha 0, because
                 // AlphaBlendTextBox rebuilds every BackColor with its BackAlpha, which is 0 here.
-                Assert.Equal(Color.FromArgb(0, 200, 30, 40), note.BackColor);
-                np = Ui.Restart();
-                note = Ui.Get<AlphaBlendTextBox>(np, "rtxtNote");
+                Assert.Equal(Color.FromArgb(0, Chosen), note.BackColor);
+                np = Ui.Restart();
+                note = Note(np);
                 Assert.Equal(14, note.Font.SizeInPoints, 1);
-                Assert.Equal(Color.FromArgb(200, 30, 40).ToArgb(), note.ForeColor.ToArgb());
+                AssertSameArgb(Chosen, note.ForeColor);
             });
         }
 
@@ -151,11 +170,11 @@
                 // and saves false.
                 Ui.Click(np, "tmsTop");
                 Assert.True(np.TopMost);
-                Assert.True(Ui.Get<ToolStripMenuItem>(np, "tmsTop").Checked);
+                Assert.True(Item(np, "tmsTop").Checked);
                 Assert.True(Properties.Settings.Default.TopMost);
                 np = Ui.Restart();
                 Assert.True(np.TopMost);
-                Assert.True(Ui.Get<ToolStripMenuItem>(np, "tmsTop").Checked);
+                Assert.True(Item(np, "tmsTop").Checked);
                 Ui.Click(np, "tmsTop");
                 Assert.False(np.TopMost);
                 Assert.False(Properties.Settings.Default.TopMost);
@@ -175,7 +194,7 @@
                 Ui.Run(() =>
                 {
                     DeskPad np = Ui.Start();
-                    ToolStripMenuItem item = Ui.Get<ToolStripMenuItem>(np, "tms_autoRun");
+                    ToolStripMenuItem item = Item(np, "tms_autoRun");
                     Assert.False(item.Checked);
                     item.PerformClick();
                     Assert.True(item.Checked);
@@ -205,16 +224,16 @@
             Ui.Run(() =>
             {
                 DeskPad np = Ui.Start();
-                NotifyIcon tray = Ui.Get<NotifyIcon>(np, "ntiNote");
+                NotifyIcon tray = Tray(np);
                 // Hiding leaves the window invisible with only the tray icon shown.
                 Ui.Click(np, "msi_hide");
                 Assert.False(np.Visible);
                 Assert.True(tray.Visible);
                 // A right click on the icon must not restore the note; only the left click below
                 // does, and that click hides the icon again.
-                Ui.Raise(tray, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
-                Assert.False(np.Visible);
-                Ui.Raise(tray, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Ui.Raise(tray, "OnMouseClick", Mouse(MouseButtons.Right, 0, 0));
+                Assert.False(np.Visible);
+                Ui.Raise(tray, "OnMouseClick", Mouse(MouseButtons.Left, 0, 0));
                 Assert.True(np.Visible);
                 Assert.False(tray.Visible);
             });
@@ -241,7 +260,7 @@
                 Assert.Equal(new Point(screen - np.Width, 120), np.Location);
                 Assert.True(GLB.flt.Visible);
                 // This hide shows the floating icon, not the tray icon.
-                Assert.False(Ui.Get<NotifyIcon>(np, "ntiNote").Visible);
+                Assert.False(Tray(np).Visible);
             });
         }
 
@@ -258,7 +277,7 @@
                 Assert.True(np.Visible);
                 Ui.Raise(flt, "OnMouseLeave", EventArgs.Empty);
                 Assert.False(np.Visible);
-                MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+                MouseEventArgs click = Mouse(MouseButtons.Left, 5, 5);
                 // A click pins the note, so the following leave keeps it shown; a second click
                 // unpins and hides it.
                 Ui.Raise(flt, "OnMouseClick", click);
@@ -267,7 +286,7 @@
                 Ui.Raise(flt, "OnMouseClick", click);
                 Assert.False(np.Visible);
                 // A press far from the corner, with move events but no cursor travel, still pins.
-                MouseEventArgs grab = new MouseEventArgs(MouseButtons.Left, 1, 40, 40, 0);
+                MouseEventArgs grab = Mouse(MouseButtons.Left, 40, 40);
                 // Offsetting the icon by the press point puts that point exactly under the current
                 // cursor.
                 flt.Location = Control.MousePosition - new Size(grab.X, grab.Y);
@@ -285,7 +304,7 @@
                 Ui.Click(flt, "msi_min");
                 Assert.False(np.Visible);
                 Assert.False(flt.Visible);
-                Assert.True(Ui.Get<NotifyIcon>(np, "ntiNote").Visible);
+                Assert.True(Tray(np).Visible);
 
                 // This floating skin item must save f6 in fltfgPtr.
                 Ui.Click(flt, "长颈鹿ToolStripMenuItem");
@@ -310,14 +329,15 @@
                 // With the cursor at (500, 300) and a press at client point (30, 40), the first
                 // move places the window at the cursor minus that offset, which is (470, 260).
                 Cursor.Position = new Point(500, 300);
-                Ui.Raise(np, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 30, 40, 0));
-                Ui.Raise(np, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 30, 40, 0));
+                MouseEventArgs press = Mouse(MouseButtons.Left, 30, 40);
+                Ui.Raise(np, "OnMouseDown", press);
+                Ui.Raise(np, "OnMouseMove", Mouse(MouseButtons.Left, 30, 40, 0));
                 Assert.Equal(new Point(470, 260), np.Location);
-                Ui.Raise(np, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 30, 40, 0));
+                Ui.Raise(np, "OnMouseUp", press);
                 // After the release, a move with no button held and a new cursor position must not
                 // shift the window.
                 Cursor.Position = new Point(600, 350);
-                Ui.Raise(np, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 130, 90, 0));
+                Ui.Raise(np, "OnMouseMove", Mouse(MouseButtons.None, 130, 90, 0));
                 Assert.Equal(new Point(470, 260), np.Location);
             });
         }
